While the receiver test dialog works through its stages, each indicator stays off until its stage passes, and a stage whose query fails is repeated until it succeeds. A receiver that never answers therefore looks the same as one that is merely slow, and nothing shows which step is holding things up. The dialog should visibly mark the step it is currently waiting on, including steps that have no indicator of their own. Passed steps stay on. Once the user cancels, the marking should stop. The stages, their order, the retries and the dialog results stay as they are.

The dialog has two visible states for a step. The constructor gives all six indicators the off image, and TestProc swaps each to on when its stage passes. Nothing changes on screen between those two moments, so a stage that is being asked, one that has failed many times and one that has not been reached all look alike.

That matters because of the retry rule. TestProc repeats a stage whose receiver query fails until it succeeds, so a silent receiver holds the dialog in one stage indefinitely. The user sees some lit pictures and some dark ones, and has to know the order of the tests to work out where it has stopped.

The setting stage makes this worse. It has no indicator at all, so if GetSetting keeps returning false, no picture even belongs to the step that is stuck. Whatever I show has to cover that stage and the board stages after it, not only the ones that light something directly.

I want the indicator of the current stage to blink between the two images that already exist. That needs no new artwork, no text to translate and no space in a small form whose layout is already settled. For the setting, TestConnect and GetOMEInfo stages I use picID, because it is the next picture to light once they are through. A blinking picID then means that the dialog is still working towards that light, which is true for all three.

The obvious alternative is to toggle the picture from TestProc after each failed query. I reject it because the blink rate would then depend on how long a query takes. A query that waits a long time for an answer would leave the picture still for all that time, and one that fails at once would make it flicker. A timer on the UI thread keeps a steady 500 ms step whatever the worker is doing, and it can touch the pictures without Invoke.

Another option is to give up after some number of failures and ask the user what to do. That would alter when and how the dialog ends, and a slow receiver that gets through today might be turned away. The missing piece is feedback, so I leave the retry rule alone.

The timer needs to know the stage, and ts already holds it. TestProc is its only writer once the thread runs, and each tick reads it once into a local choice of picture, so a tick never mixes two stages. The tick is also a separate call every time, so it takes a fresh value without a lock.

There is one race to handle. TestProc lights a picture through Invoke and probably moves ts on just after that, so a tick can land in between and turn a passed indicator off again. For that reason the tick remembers the picture it last changed, and when the current picture differs it sets the remembered one to on before it starts the new one. A wrong off image therefore lasts at most until the next tick. The alternative is to move ts inside each Invoke, but that would mean reworking every stage for a fault that one comparison repairs.

Take a receiver that never answers the version query. At present picVer is off after one second and still off after ten. With the timer, the first tick, at about 500 ms, finds picVer current and shows on, the second shows off, and it goes on alternating while the other pictures keep still. If the answer comes after the second tick, TestProc lights picVer, and the next tick that sees the following stage sets picVer to on again and starts blinking picReg.

Take a receiver that answers everything except the setting query. Today picOEM, picVer and picReg end up on and the rest stay off, which gives no hint that a further step is under way. With the new behaviour picID blinks for as long as GetSetting fails, and it carries on without a restart through the next two stages because they map to the same picture. A stage that passes in less than one interval may never blink, which is fine, since there was nothing to wait for.

Cancel needs care. The click clears run, but the worker still finishes its current pass before it leaves the loop, so blinking on would suggest that the retries continue. The click therefore stops the timer and settles the last blinked picture: off if its stage is still current, on if ts has moved past it. If the pending query then succeeds, TestProc can still light the picture. A click that falls exactly between the lighting and the move of ts can leave a passed picture dark, but by then the dialog is on its way out. The Cancel result and the case where the final stage completes are unaffected.

The timer must also end with the form. DallaRia creates this dialog with a parent form and itself, and probably shows it modally, where closing only hides the window and a running timer would keep ticking. Overriding OnClosed to stop and dispose the timer covers every way of closing. The constructor signature does not change, so that call keeps working. The start and idle values and the first stage map to no picture, so a form whose worker has nothing to test does not blink either.

Two smaller points follow. Reading a resource property can build a new bitmap each time, and doing that twice a second for minutes is wasteful on a small device, so I read the on and off images once and keep them. The timer type also has to be written with its full name, because both System.Threading and System.Windows.Forms are imported and each has a Timer. The comments that say all control changes go through Invoke, and that the setting stage has no indicator, need rewording to stay true.

A test should use a receiver stand-in whose queries can be made to fail on demand. It should pin that only the picture of the held stage alternates, that picID alternates while the setting query fails, and that every earlier picture is on one interval after its stage passes. It should also force a tick between the lighting and the move of ts and see the picture recover. Last, it should check that after a cancel the held picture stays off while its query is still pending, and that the dialog still ends with Cancel when the worker leaves its loop.

@@ -3,7 +3,8 @@
  * stages on a background thread, switching indicator pictures from off to on as stages pass.
  * OnLoad sizes and centers the form, sets the first stage and starts TestProc. TestProc loops on
  * the shared fields run and ts, and repeats a stage whose receiver query fails until it succeeds.
- * All control changes and the final DialogResult go to the UI thread through Invoke. The cancel
+ * The worker's control changes and the final DialogResult go to the UI thread through Invoke. A UI
+ * timer blinks the indicator that the current stage is waiting to light. The cancel
  * picture's mouse handlers show pressed feedback, and its click clears run so the loop ends with
  * Cancel.
  */
@@ -55,9 +56,28 @@
         bool run = false;
         /// <summary>
         /// Current stage, written by OnLoad before the thread starts and afterwards only by
-        /// TestProc.
+        /// TestProc. The blink timer reads it on the UI thread to find the stage to show.
         /// </summary>
         TestState ts = TestState.Idle;
+        /// <summary>
+        /// Blinks the indicator of the stage in progress. The full name is needed because
+        /// System.Threading has a Timer class too.
+        /// </summary>
+        System.Windows.Forms.Timer blinkTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Indicator the blink timer is working on, or null when no stage is waiting; used only on
+        /// the UI thread.
+        /// </summary>
+        PictureBox blinkPicture = null;
+        /// <summary>
+        /// True while the last blink left blinkPicture showing the on image.
+        /// </summary>
+        bool blinkLit = false;
+        /// <summary>
+        /// Indicator images for blinking, read from the resources once instead of on every tick.
+        /// </summary>
+        Image onImage = null;
+        Image offImage = null;
         /// <summary>
         /// Receiver under test; when null, TestProc returns at once and sets no DialogResult.
         /// </summary>
@@ -82,7 +102,14 @@
 
             // All six stage indicators start with the off image; TestProc swaps each to on when
             // its stage passes.
-            this.picOEM.Image = picReg.Image = picID.Image = picExt.Image = picDatalink.Image = picVer.Image = QUADATIA.CommunicationLibrary.Properties.Resources.off;
+            offImage = QUADATIA.CommunicationLibrary.Properties.Resources.off;
+            onImage = QUADATIA.CommunicationLibrary.Properties.Resources.on;
+            this.picOEM.Image = picReg.Image = picID.Image = picExt.Image = picDatalink.Image = picVer.Image = offImage;
+
+            // The indicator changes every half second while its stage is in progress.
+            blinkTimer.Interval = 500;
+            blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
+
             this.picCancel.Image = QUADATIA.CommunicationLibrary.Properties.Resources.Cancel;
         }
 
@@ -112,6 +139,9 @@
             th.IsBackground = true;
             th.Start();
 
+            // Ticks run on the UI thread, so they change the pictures without Invoke.
+            blinkTimer.Enabled = true;
+
             base.OnLoad(e);
         }
 
@@ -198,8 +228,8 @@
                         }
                     case TestState.QUADATIASetting:
                         {
-                            // This stage has no indicator; success leads on to the board-specific
-                            // setup.
+                            // This stage has no indicator of its own, so picID blinks while it
+                            // waits; success leads on to the board-specific setup.
                             if (gps.QuadatiaCmd.GetSetting())
                             {
                                 ts = TestState.TestConnect;
@@ -365,6 +395,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indicator that the given stage is waiting to light, or null when the stage
+        /// waits for no answer.
+        /// </summary>
+        private PictureBox GetStagePicture(TestState state)
+        {
+            switch (state)
+            {
+                case TestState.QUADATIAVersion:
+                    return picVer;
+                case TestState.QUADATIAEndDay:
+                    return picReg;
+                // The first two of these stages light nothing themselves, so they show on the
+                // indicator that lights next.
+                case TestState.QUADATIASetting:
+                case TestState.TestConnect:
+                case TestState.GetOMEInfo:
+                    return picID;
+                case TestState.QUADATIASupportCommand:
+                    return picExt;
+                case TestState.QUADATIADatalink:
+                    return picDatalink;
+                default:
+                    return null;
+            }
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            // TestProc can move ts on at any time, so one reading serves the whole tick.
+            PictureBox current = GetStagePicture(ts);
+
+            if (current != blinkPicture)
+            {
+                // The stage shown before has passed. A tick may have turned its picture off after
+                // TestProc lit it but before ts moved on, so it is set to on again here.
+                if (blinkPicture != null)
+                    blinkPicture.Image = onImage;
+
+                blinkPicture = current;
+                blinkLit = false;
+            }
+
+            if (current != null)
+            {
+                blinkLit = !blinkLit;
+                current.Image = blinkLit ? onImage : offImage;
+            }
+        }
+
+        /// <summary>
+        /// Ends the blinking and leaves the last indicator off if its stage is still current, or on
+        /// if that stage has passed.
+        /// </summary>
+        private void StopBlink()
+        {
+            blinkTimer.Enabled = false;
+
+            if (blinkPicture != null)
+                blinkPicture.Image = GetStagePicture(ts) == blinkPicture ? offImage : onImage;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing a modal form only hides it, so the timer has to be stopped here.
+            blinkTimer.Enabled = false;
+            blinkTimer.Dispose();
+
+            base.OnClosed(e);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -406,6 +507,8 @@
             // Unless the current pass completes the final stage, TestProc leaves its loop after
             // this pass and sets DialogResult to Cancel.
             run = false;//使用循环中断
+            // No stage is retried after this, so its indicator must not go on blinking.
+            StopBlink();
             Protocol<DallaRiaData>.Running = false;//中断GPS板读取数据循环
         }
     }
